For a PDF attachment, the general file info gives a localized type name where other nodes give a path, and a binding cannot tell the two apart. Let views know whether the shown text is a real file path, so path-only actions can be limited to those nodes.

FilePath switches on the node and tests for IPdfAttachment before BaseFileInputNode. An attachment therefore returns the localized display name of its type, even when it is also a file node. That is sensible for display, but the property is a plain string in both cases. A view that wants to offer something like opening the containing folder has only that string to go on, and guessing from its contents is fragile because the label depends on the language.

I want a boolean next to FilePath that answers the question directly. Changing FilePath to return null for attachments would also separate the cases, but it would take the label away from views that display it today. The text therefore stays as it is and the new property, HasFilePath, is purely additional. It decides the attachment case from the node type, since that is what makes the text a label. For every other node it asks whether FilePath has any text, so the rules for which node supplies the path are not repeated.

Take a file node whose path is C:\in\a.mkv: FilePath gives that path, and HasFilePath gives true. For an attachment, FilePath still gives the localized name, while HasFilePath gives false. A null or empty path also gives false, which covers a node that supplies no path. The property does not check that the file exists on disk; it only says what kind of text FilePath holds, and its summary should state that so nobody reads more into it.

The comment on the attachment case should point to the new property, because the two have to agree if that case ever changes. MetadataLoader creates this object and sets Node in an initializer, which keeps working unchanged. The value depends only on the node, so it is probably refreshed along with the other properties when the node changes. Tests should pin down an attachment that is also a file node, a file node with a path, and one with an empty path.

@@ -57,7 +57,8 @@
                 switch (this.Node)
                 {
                     // This case is checked first, so a node that is both an attachment and a file
-                    // node shows the localized type name instead of a path.
+                    // node shows the localized type name instead of a path. HasFilePath is false for
+                    // it, so that bindings can tell the name from a path.
                     case IPdfAttachment:
                         return typeof(IPdfAttachment).GetLocalizedDisplayName(Localizer);
                     case BaseFileInputNode fileNode:
@@ -68,6 +69,24 @@
                         return streamNode.FileNode.FilePath;
                     default:
                         return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text in FilePath is a path rather than a type name or nothing at all.
+        /// It does not check that the file exists.
+        /// </summary>
+        public bool HasFilePath
+        {
+            get
+            {
+                switch (this.Node)
+                {
+                    case IPdfAttachment:
+                        return false;
+                    default:
+                        return !string.IsNullOrEmpty(this.FilePath);
                 }
             }
         }
